After the plan's first-page heading is printed, the line counter is set from the configured header length plus twelve, not from what went onto the page. The first four header lines are always printed, and never more than six, so a header length below four leaves the counter too low and one above six leaves it too high. Anything that breaks pages by that counter then starts from a wrong position. The counter should equal the lines the heading really prints, with each part of the heading answering for its own share. The printed heading must stay as it is, and so must the counter for lengths four to six.

Run prints the first-page heading as a series of reports on parent.IODrukraka and, at the very end, sets przygotowanie.v_Numer_Linii. That last step does not look at what was printed. It takes v_Dl_nagl_wydr, the header length, and adds 4 and 8, which the comment beside it explains as the four title lines and the eight of the column heads. The sum is right only as long as the header length and the number of header lines printed are the same thing.

They are not always the same. Report_Naglowki_Naglowek_1_4 is appended with no condition at all and is handed four lines, v_Linia_1 to v_Linia_4. The fifth line is printed only when v_Dl_nagl_wydr is greater than 4, and the sixth only when it is greater than 5. There is no report for a seventh. So the header on paper has at least four lines and at most six, whereas the number in the sum has neither limit.

With v_Dl_nagl_wydr at 3, the present lines print four header lines, four title lines and eight lines of column heads, sixteen in all, yet the counter becomes 3 + 4 + 8, which is 15. At 0 the gap is wider: the same sixteen lines are printed and the counter says 12. With 7 the error goes the other way: six header lines are printed, eighteen lines in all, and the counter says 19. For 4, 5 and 6 the sum gives 16, 17 and 18, which matches the page.

How often a length outside four to six turns up depends on where v_Dl_nagl_wydr is set, and I still have to check that. Nothing in these lines holds it to that range, though, and the two conditions show that the length is expected to vary. The counter is probably what decides when the next page begins. If so, a low value lets the first page run past its end and a high one breaks it early, so the heading should not hand on a figure that is merely usually right.

The smallest repair would be to clamp the length between 4 and 6 in the closing sum. I don't like it, because it would state the printing rules a second time, far from the conditions that carry them. Today's fault comes from exactly that distance: the reports are appended in one place and counted in another. If someone later gives the header a seventh line, the clamp would quietly be wrong again.

I would rather split Run along the seams it already has. Drukuj_Naglowek prints the header lines, Drukuj_Tytul the title, and Drukuj_Glowki_Kolumn the column heads, and each returns the number of lines it has printed. Run calls them in that order, adds up the results and stores the total in v_Numer_Linii. A count then stands next to the report it belongs to, and a change to one part has its number right beside it.

In Drukuj_Naglowek the count starts at 4, for the report that is always appended, and goes up by one inside each of the two conditions, in the same branch as the fifth and the sixth line. The conditions themselves keep their bounds. For a length of 3 the method returns 4 and the total is 4 + 4 + 8, so 16. For 7 it returns 6 and the total is 18. For 5 it returns 5 and the total is 17, the same as today.

The title and the column heads have a fixed height, so their methods simply return 4 and 8. The 4 agrees with the four title values passed to Report_Naglowki_Tytul, and with the way that report reads them back from rows 0 to 3. The 8 I take over from the present sum and its comment. I have no reason to doubt it, but it is the one number I can't derive from the arguments, so it is worth comparing once with the layout of Report_Naglowki_Poczatek_1.

I considered keeping a running count in a field of the class instead of returning it. The constructors hand the object to a FieldStack, and the class marks its first two members as having to stand where they do, so its fields probably mean something to the runtime. A local in Run and plain return values stay clear of that question. They also leave nothing behind between two runs, whereas a field would have to be set back to zero each time.

The order of effects matters and I keep it. The execution control goes onto FormStack before anything is printed and comes off after v_Numer_Linii is set, all of it still in Run. The header is appended before the title and the title before the column heads, with the same report types and the same arguments, so the printed heading doesn't change. The counter is still written once, after the last report, so a failure halfway leaves it untouched just as it does now.

For callers nothing moves. Wydruk obtains the task through Naglowki.Provide(this), and the report classes in Naglowki.cs work on the title and month members, all of which keep their names and types. The three new methods are private, as only Run has any use for them. The one visible difference is the value of v_Numer_Linii for header lengths below four or above six. The class comment should say how that value comes about, since it is a result of the heading as much as the printed lines are. Nowa_Strona gives the later pages their title, and it may work out its own count in a similar way; that deserves a look of its own.

A test should run the heading with lengths 3, 4, 5, 6 and 7 and expect v_Numer_Linii to be 16, 16, 17, 18 and 18. The middle three guard what already works, and the outer two are where the present sum gives 15 and 19. It should also record the report types appended in each run: five for a length of 6 or 7, four for 5, and three for 4 or less, always with the header first and the column heads last. That ties the count to the page, which is the whole point of the change.

@@ -14,6 +14,9 @@
 	/// ("Plan amortyzacji za okres od MM.RRRR do MM.RRRR"); the other three title lines and
 	/// v_linia stay empty, no file says what they hold. The month columns run from the plan's
 	/// first month on, each labelled with its name (PlusiDaj_nazwe_miesiaca_nr) and its year.
+	/// Each part is printed by a method of its own that returns the number of lines it has
+	/// printed; Run leaves their sum in v_Numer_Linii. The header counts with at least four
+	/// lines and at most six, as that is what its reports print, whatever v_Dl_nagl_wydr says.
 	/// </summary>
 	public class Naglowki
 	{
@@ -65,13 +68,56 @@
 			FormStack.Stack.Add(executionControl);
 			Przygotowanie przygotowanie = parent.parent;
 			PlusPlan_Amortyzacji_war_2_W plan = przygotowanie.parent;
+			int linie = Drukuj_Naglowek(przygotowanie);
+			linie = linie + Drukuj_Tytul(plan);
+			linie = linie + Drukuj_Glowki_Kolumn(plan);
+			// What stands on the page counts here, not the length the header is set to.
+			przygotowanie.v_Numer_Linii = linie;
+			FormStack.Stack.Remove(executionControl);
+		}
+
+		/// <summary>
+		/// Prints the header lines: 1-4 always, 5 and 6 only when the header is that long.
+		/// </summary>
+		/// <param name="przygotowanie">The task that holds the header lines and their length.</param>
+		/// <returns>The number of lines printed, from 4 to 6.</returns>
+		private int Drukuj_Naglowek(Przygotowanie przygotowanie)
+		{
+			// The first report has four lines, also when the header is set shorter.
+			int linie = 4;
 			parent.IODrukraka.Append(typeof(Report_Naglowki_Naglowek_1_4), new object[] { przygotowanie.v_Linia_1.Linia_wydruku, przygotowanie.v_Linia_2.Linia_wydruku, przygotowanie.v_Linia_3.Linia_wydruku, przygotowanie.v_Linia_4.Linia_wydruku }, new object[0], new object[0]);
 			if (przygotowanie.v_Dl_nagl_wydr > 4)
+			{
 				parent.IODrukraka.Append(typeof(Report_Naglowki_Naglowek_5), new object[] { przygotowanie.v_Linia_5.Linia_wydruku }, new object[0], new object[0]);
+				linie = linie + 1;
+			}
 			if (przygotowanie.v_Dl_nagl_wydr > 5)
+			{
 				parent.IODrukraka.Append(typeof(Report_Naglowki_Naglowek_6), new object[] { przygotowanie.v_Linia_6.Linia_wydruku }, new object[0], new object[0]);
+				linie = linie + 1;
+			}
+			return linie;
+		}
+
+		/// <summary>
+		/// Prints the title: the plan's period in the first line, the other three as they are.
+		/// </summary>
+		/// <param name="plan">The program that holds the plan's first and last month.</param>
+		/// <returns>The number of lines printed, always 4.</returns>
+		private int Drukuj_Tytul(PlusPlan_Amortyzacji_war_2_W plan)
+		{
 			v_Tytul_1.Linia_wydruku = "Plan amortyzacji za okres od " + Language.Str(plan.v_MiesOd.Miesiac, "##P0Z0") + "." + Language.Str(plan.v_Rok_Od.Rok, "####") + " do " + Language.Str(plan.v_MiesDo.Miesiac, "##P0Z0") + "." + Language.Str(plan.v_Rok_Do.Rok, "####");
 			parent.IODrukraka.Append(typeof(Report_Naglowki_Tytul), new object[] { v_Tytul_1.Linia_wydruku, v_Tytul_2.Linia_wydruku, v_Tytul_3.Linia_wydruku, v_Tytul_4.Linia_wydruku }, new object[0], new object[0]);
+			return 4;
+		}
+
+		/// <summary>
+		/// Prints the column heads with the twelve month labels, from the plan's first month on.
+		/// </summary>
+		/// <param name="plan">The program that holds the plan's first month.</param>
+		/// <returns>The number of lines printed, always 8.</returns>
+		private int Drukuj_Glowki_Kolumn(PlusPlan_Amortyzacji_war_2_W plan)
+		{
 			DataNazwa_miesiaca[] miesiace = { v_mies_1, v_mies_2, v_mies_3, v_mies_4, v_mies_5, v_mies_6, v_mies_7, v_mies_8, v_mies_9, v_mies_10, v_mies_11, v_mies_12 };
 			object[] glowki = new object[24];
 			int miesiac = plan.v_MiesOd.Miesiac;
@@ -91,9 +137,7 @@
 				}
 			}
 			parent.IODrukraka.Append(typeof(Report_Naglowki_Poczatek_1), glowki, new object[0], new object[0]);
-			// The header lines, the four title lines and the eight of the column heads.
-			przygotowanie.v_Numer_Linii = przygotowanie.v_Dl_nagl_wydr + 4 + 8;
-			FormStack.Stack.Remove(executionControl);
+			return 8;
 		}
 
 		public virtual void Terminate()
